ScanState stores how many headers each list holds, but it cannot say which list a given header belongs to. A caller that has a header's overall position must add up the counts itself, and RunningTotal does not help because it only covers the lists up to the one set last. The record should answer which list holds a given position, where in that list it falls, and at which position each list starts. Positions outside all lists need a clear "not found" answer. The text from ToString should also show each list's start position. RunningTotal must keep its present values.

The record keeps one header count per list in m_listItemCounts, and ToString prints those counts as Size. The lists follow one another by index, so the counts imply a numbering of all headers: list 0 takes the first positions, list 1 the next ones, and so on. Nothing in the class exposes that numbering. The only sum it produces is RunningTotal, which SetFrequency rebuilds as a side effect of storing a count.

RunningTotal cannot stand in for a lookup. SetFrequency sets it to 0 and then adds the counts from index 0 up to and including x2, so its value depends on which list was set last. With counts of 2, 3 and 4, a call to SetFrequency(1, 5) leaves RunningTotal at 7, although the three lists then hold 11 headers. That is the documented behaviour, and some code probably reads the value while filling the lists in order. I therefore leave its meaning alone and build the lookup on the counts themselves.

I want two operations. GetListStart takes a list index and returns the position of that list's first header, which is the sum of all counts before it. FindList goes the other way: it takes a position, returns the list index, and hands back the place inside that list through an out parameter. A caller that needs the list nearly always needs the offset too, and returning both from one call saves it from subtracting the start afterwards.

The obvious alternative is an array of start positions held next to the counts, with a binary search over it. I decide against it because m_listItemCounts is a public field. Any code that writes a count directly, without going through SetFrequency, would leave such an array stale, and the lookup would then give wrong answers without any sign of trouble. Reading the counts on every call costs time linear in the number of lists, but the answer always matches the current counts. SetFrequency already walks the array on every call, so a linear walk is in keeping with the class.

Once GetListStart exists, the loop in SetFrequency repeats the same summation. RunningTotal becomes GetListStart(x2) + x1, which is the same sum, because x1 has just been stored at index x2. For the example above, that is 2 + 5 = 7, as before. The array write still comes first, so an x2 outside the array still throws IndexOutOfRangeException before RunningTotal is touched. The new range check in GetListStart is never the one that fires on this path.

GetListStart needs that check for its direct callers. Without it, a negative index would skip the loop and return 0, which looks like a valid start. I throw ArgumentOutOfRangeException for a negative index and for one above the array length. An index equal to the length is allowed on purpose: it returns the sum of all counts, which is the full header count that RunningTotal does not promise. For counts of 2, 3 and 4, GetListStart(3) returns 9.

FindList walks the lists and subtracts each count from the position until the remainder is smaller than the current count. With counts of 2, 3 and 4, position 4 passes list 0 with a remainder of 2, and 2 is less than 3, so the result is list 1 with offset 2. Position 5 leaves 0 after list 1 and lands at offset 0 of list 2. An empty list is skipped naturally, since a remainder of 0 is not less than a count of 0. So with counts of 2, 0 and 3, position 2 belongs to list 2.

A position that no list covers is an ordinary outcome for a lookup, for instance while only some of the counts are filled in, so I return -1 and do not throw. The class already starts Links at -1, so the value fits its conventions. The offset is -1 as well in that case. Negative positions need an explicit test up front, because otherwise a negative remainder would be smaller than the count of list 0 and would be reported as belonging to it.

ToString should show the start positions, because they make the numbering checkable by eye. I keep a local sum in the loop and print it as Start between Size and FirstTopic. Calling GetListStart for each list would only repeat the additions. With counts of 2, 3 and 4 and no link set, the entry for list 1 contains ":Size=3:FirstTopic=-1" today and will contain ":Size=3:Start=2:FirstTopic=-1". HeaderCount still prints RunningTotal. Whether anything parses this text still has to be checked, though it reads like diagnostic output.

On the caller side, NboValue in another class is a field of type ScanState and is unaffected, because no existing member changes its signature. Tests should pin down the first and last position of each list, the position just past the end, a negative position, an empty list in the middle, and a lookup after an earlier count is revised. After SetFrequency(1, 5) in the example, RunningTotal must be 7, while FindList(7) must still find list 2 at offset 0. One more test should check that an x2 beyond the array still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of five header values and per-list parallel arrays, each sized by listIndexCount.
  * Links start at -1, and resource id rows start null. SetFrequency stores one list's count and
- * recomputes RunningTotal as a prefix sum. ToString prints everything using labels that differ
- * from the field names.
+ * recomputes RunningTotal as a prefix sum. The lists follow one another by index, so the counts
+ * also number all headers from 0. GetListStart and FindList translate between such a position
+ * and a list. ToString prints everything using labels that differ from the field names.
  */
 using System;
 
@@ -52,28 +53,74 @@
     /// <summary>
     /// RunningTotal sums counts only up to index x2, not the whole array. Example: counts [2, 3, 4]
     /// with SetFrequency(1, 5) give 2 + 5 = 7. An x2 at or beyond Total throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. For the count of all lists, whatever was set last, call
+    /// GetListStart with the number of lists.
     /// </summary>
     public void SetFrequency(int x2, int x1)
     {
         m_listItemCounts[x2] = x1;
-        RunningTotal = 0;
-        for (int i = 0; i <= x2; i++)
+        RunningTotal = GetListStart(x2) + x1;
+    }
+
+    /// <summary>
+    /// Position of the first header of a list, counted over all lists. Example: counts [2, 3, 4]
+    /// give 0, 2 and 5. The number of lists is accepted too and gives the count of all headers, 9.
+    /// </summary>
+    public int GetListStart(int list)
+    {
+        if (list < 0 || list > m_listItemCounts.Length)
         {
-            RunningTotal += m_listItemCounts[i];
+            throw new ArgumentOutOfRangeException("list");
         }
+
+        int start = 0;
+        for (int i = 0; i < list; i++)
+        {
+            start += m_listItemCounts[i];
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Index of the list that holds the header at position, with its place in that list in offset.
+    /// Both are -1 when no list covers the position. Example: counts [2, 3, 4] and position 4
+    /// give list 1 and offset 2.
+    /// </summary>
+    public int FindList(int position, out int offset)
+    {
+        offset = -1;
+        if (position < 0)
+        {
+            return -1;
+        }
+
+        int remaining = position;
+        for (int i = 0; i < m_listItemCounts.Length; i++)
+        {
+            // An empty list never matches, so the search moves on to the next one.
+            if (remaining < m_listItemCounts[i])
+            {
+                offset = remaining;
+                return i;
+            }
+            remaining -= m_listItemCounts[i];
+        }
+        return -1;
     }
 
     public override string ToString()
     {
         String description = "HeaderID: " + Level + ", Version: " + Depth + ", topicCount: " + Minimum + ", LastTopic: " + m_lastTopic;
         description += ", listIndexCount: " + Total + "{";
+        int start = 0;
         if (Symbols != null)
             for (int i = 0; i < Symbols.Length; i++)
             {
                 // Lengths is printed unlabelled, while Symbols appears as ResCount,
-                // m_listItemCounts as Size and Links as FirstTopic.
-                description += "{" + i + "}" + Lengths[i] + ":ResCount=" + Symbols[i] + ":Size=" + m_listItemCounts[i] + ":FirstTopic=" + Links[i];
+                // m_listItemCounts as Size and Links as FirstTopic. Start is the position of the
+                // list's first header, the same value as GetListStart(i).
+                description += "{" + i + "}" + Lengths[i] + ":ResCount=" + Symbols[i] + ":Size=" + m_listItemCounts[i] + ":Start=" + start + ":FirstTopic=" + Links[i];
+                start += m_listItemCounts[i];
                 if (m_listResourceIds != null && m_listResourceIds[i] != null)
                 {
                     description += " (";
